The antenna driver announces connection progress only through one-off events. Code that starts listening after the antenna has come up, or that just needs to check before talking to a device, cannot ask whether the antenna is idle, initializing, connected, ready or failed. If nobody listens for readiness or failure at that moment, the outcome is lost.

Let callers read the current antenna state at any time and be told when it changes, including when an initialization starts or a reset is requested. Existing events, their order and arguments, and the results of reset and initialize must stay as they are.

The driver turns the control's connection notification into events and keeps nothing afterwards. In notifyconnection the outcome is read out of args.Info under "IsCorrectlyInitialized", and depending on that value either ReadyForDevices or InitializationFailed is raised, each behind a null check. Once the handler returns, the answer is gone. A component that subscribes a moment later has no way to learn that the antenna is already up, short of initializing it again.

The two methods that start and undo a connection have the same gap. InitializeAntenna is a single return of the control's initialize call, and the reset is a plain call with debug logging around it. Neither leaves a trace on the driver, so a component holding a reference cannot tell an antenna that was never initialized from one whose notification is still on its way. The driver is created once at application start and handed to the managers pool, and the channel driver exposes it as Antenna, so it is the natural place for a shared answer.

I want five states. Disconnected covers the start and the time after a reset. Initializing covers the gap between the initialize call and the notification. Connected means the notification has arrived but no verdict exists yet, and Ready and Failed are the two verdicts. Connected deserves to be separate because the handler's own documentation says ReadyForDevices and InitializationFailed are raised only when ConnectedToAntenna has subscribers. Without one, the control is connected and nobody has judged it, and calling that either ready or failed would be a guess.

A smaller alternative is a boolean set next to ReadyForDevices. It answers the most common question, but it merges never started, in progress and failed into one false, and those call for different reactions from a caller. Replaying ReadyForDevices to late subscribers through a custom event accessor is another possibility, but it would change when an existing event fires and what sender it carries. A readable state with its own change event leaves the existing contract alone. I still add IsReadyForDevices as a shorthand over the state, because that is the check most callers will want.

The order inside notifyconnection matters. I record Connected before forwarding the raw event through OnExecuteEventFunction, not after it. The forward can throw if a subscriber fails, and in that case the catch block logs and the rest of the handler is skipped. The connection has been notified all the same, so the state should say so. It also means that a subscriber reacting to the forwarded event reads Connected and not a stale Initializing. The handler's summary says it forwards first, so that sentence has to change with it.

For the verdicts I set Ready or Failed just before the matching null check. The value is then stored even when ReadyForDevices or InitializationFailed has no subscriber, which is exactly the case where the outcome is lost today. When there are subscribers, they already see the final state if they look at the driver from inside their handler. Both events keep passing sender and args as they do now.

Take a notification where the ConnectedToAntenna subscriber puts true under "IsCorrectlyInitialized" and ReadyForDevices is null. Under the present lines the condition is true, the null check fails, and nothing observable remains. Under the new lines the state goes from Initializing to Connected and then to Ready, AntennaStateChanged fires for both steps, and IsReadyForDevices returns true from then on. If the key is missing, SafeGet falls back to false, so the same run ends in Failed, and InitializationFailed is raised if anyone listens.

In InitializeAntenna the state must change before the control is called. The control may raise its notification while initialize is still running; I do not know that it does, but assigning Initializing afterwards would then overwrite Ready with an older fact. For a call such as InitializeAntenna(3, 57600), the present code returns whatever the control returns. The new code passes the same 3 and 57600, returns the same number, and has moved the state to Initializing on the way in.

The returned number is a harder question. The method documents that it does not check the result, and nothing in it says which values mean refusal. I therefore do not derive a state from it. The consequence is that a refused initialize leaves the state at Initializing until the next reset or notification, and the caller still has to look at the return value as today. An exception is unambiguous, though: no initialization is under way, so I go back to Disconnected and rethrow with a bare throw, so the caller still receives the same exception.

The reset follows the same rule of recording first. Disconnected is set before OrderManCtrl.reset() so that any notification the reset provokes lands on top of it. If the reset itself does not succeed, the state may be more pessimistic than the hardware, but claiming Ready across a requested reset would be the worse mistake. Whether the control sends a new notification after a bare reset still has to be checked on a real antenna; if it does, the state climbs back through Connected without further code.

The change event needs care because it is raised from places that have other work to finish. A state observer that throws must not stop notifyconnection from forwarding its event, and must not make InitializeAntenna or the reset fail before the control has been called. So SetAntennaState catches and logs around the invocation, in line with the header's rule that a failing subscriber does not propagate. Repeated assignments of the same state are ignored, so two resets in a row announce Disconnected at most once.

Initialization could be started on a different thread from the one on which the control raises its events, so the compare and assignment sit under a small lock and the getter reads under the same lock. The event is raised after the lock is released, which lets an observer read the state or even call back into the driver without holding up anyone else. The arguments carry both the previous and the new state, since by the time an observer runs the property may already have moved on.

Nothing that callers use today needs adjusting. The manager that subscribes to ExecuteEventFunction still receives the same arguments, key and error flag, and the parameterless construction at startup still compiles because the initial state comes from a field initializer. The enum and the argument class sit beside the driver in the same namespace, since they have no meaning without it. The file header gains a sentence about the state, because it describes what becomes of the connection notification.

Tests should pin the sequences more than the individual assignments. A successful start should produce Initializing, Connected, Ready, and one without the initialization flag should end in Failed. With no ConnectedToAntenna subscriber it should stop at Connected. A throwing initialize should end in Disconnected with the exception reaching the caller, and a throwing AntennaStateChanged observer should leave the forwarded event and ReadyForDevices intact. The last check is that Ready is readable from inside a ReadyForDevices handler, as that ordering is the easiest thing to break later.

@@ -6,6 +6,8 @@
  * flags) on the device found by serial number through the pooled devices manager, and
  * ListItemSelected also drives the channel and display drivers. The connection notification is
  * turned into the ConnectedToAntenna event, followed by ReadyForDevices or InitializationFailed.
+ * The latest known connection state is kept in AntennaState, so it can be read at any time, and
+ * each transition is announced through AntennaStateChanged.
  * Every handler catches and logs its own exceptions, so a failing subscriber never propagates back
  * into the control.
  */
@@ -22,6 +24,54 @@
 
 namespace Due.OrderMan.Max.Implementors.Rendering
 {
+    /// <summary>
+    /// Connection states of the antenna, as far as the driver can tell from its own calls and from
+    /// the connection notification of the control.
+    /// </summary>
+    public enum RalvaRioAntennaState
+    {
+        /// <summary>
+        /// No initialization is under way and no connection was notified since the last reset
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// Initialization was requested, the connection is not notified yet
+        /// </summary>
+        Initializing,
+
+        /// <summary>
+        /// The connection was notified, but its outcome has not been decided
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The initialization ended correctly and devices can be served
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The connection was notified, but the initialization was not correct
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a single transition of the antenna state
+    /// </summary>
+    public sealed class RalvaRioAntennaStateChangedEventArgs : System.EventArgs
+    {
+        public RalvaRioAntennaStateChangedEventArgs(RalvaRioAntennaState previousState, RalvaRioAntennaState state)
+        {
+            PreviousState = previousState;
+            State = state;
+        }
+
+        public RalvaRioAntennaState PreviousState { get; private set; }
+
+        public RalvaRioAntennaState State { get; private set; }
+    }
+
     public sealed class RalvaRioAntennaDriver : Due_BaseManager
     {
         #region fields
@@ -190,6 +240,70 @@
 
         #endregion ctrl
 
+        #region Antenna state
+
+        private readonly object _antennaStateLock = new object();
+        private RalvaRioAntennaState _antennaState = RalvaRioAntennaState.Disconnected;
+
+        /// <summary>
+        ///     Triggered after every change of AntennaState
+        /// </summary>
+        public event EventHandler<RalvaRioAntennaStateChangedEventArgs> AntennaStateChanged;
+
+        /// <summary>
+        /// The latest known state of the antenna
+        /// </summary>
+        public RalvaRioAntennaState AntennaState
+        {
+            get
+            {
+                lock (_antennaStateLock)
+                {
+                    return _antennaState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the initialization ended correctly, until the next reset, initialization or
+        /// connection notification
+        /// </summary>
+        public bool IsReadyForDevices
+        {
+            get { return AntennaState == RalvaRioAntennaState.Ready; }
+        }
+
+        /// <summary>
+        /// Stores the new state and announces it. Setting the current state again does nothing. A
+        /// failing subscriber is only logged, so it cannot disturb the operation in progress.
+        /// </summary>
+        private void SetAntennaState(RalvaRioAntennaState state)
+        {
+            RalvaRioAntennaState previous;
+            lock (_antennaStateLock)
+            {
+                if (_antennaState == state) return;
+
+                previous = _antennaState;
+                _antennaState = state;
+            }
+
+            // Raised outside the lock, so subscribers are free to call back into the driver.
+            var handler = AntennaStateChanged;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new RalvaRioAntennaStateChangedEventArgs(previous, state));
+            }
+            catch (Exception ex)
+            {
+                _log.Error("AntennaStateChanged", ex);
+            }
+        }
+
+        #endregion Antenna state
+
         #region Event Management
 
         /// <summary>
@@ -496,13 +610,17 @@
         }
 
         /// <summary>
-        /// Forwards the event first, then raises ConnectedToAntenna; ReadyForDevices and
-        /// InitializationFailed are raised only when ConnectedToAntenna has subscribers.
+        /// Records the connection, forwards the event, then raises ConnectedToAntenna;
+        /// ReadyForDevices and InitializationFailed are raised only when ConnectedToAntenna has
+        /// subscribers, otherwise the antenna state stays at Connected.
         /// </summary>
         private void notifyconnection(object sender, System.EventArgs e)
         {
             try
             {
+                // Recorded before forwarding, so it holds even if a subscriber throws.
+                SetAntennaState(RalvaRioAntennaState.Connected);
+
                 OnExecuteEventFunction(e, "notifyconnection", false);
                 if (ConnectedToAntenna != null)
                 {
@@ -516,6 +634,10 @@
                     // defaults to false and leads to InitializationFailed.
                     if (Due_HashtableUtils.SafeGet<bool>(args.Info, "IsCorrectlyInitialized", false))
                     {
+                        // The state is stored first, with or without subscribers, so that they
+                        // already find the final state on the driver.
+                        SetAntennaState(RalvaRioAntennaState.Ready);
+
                         // Unlike ConnectedToAntenna, which passes this driver, these two events
                         // pass the control (sender) as their source.
                         if (ReadyForDevices != null)
@@ -523,6 +645,8 @@
                     }
                     else
                     {
+                        SetAntennaState(RalvaRioAntennaState.Failed);
+
                         if (InitializationFailed != null)
                             InitializationFailed(sender, args);
                     }
@@ -713,6 +837,9 @@
         {
             if (_log.IsDebugEnabled) { _log.Debug("Resetting antenna...."); }
 
+            // Set before the call, so a notification caused by the reset is not overwritten.
+            SetAntennaState(RalvaRioAntennaState.Disconnected);
+
             int ret = OrderManCtrl.reset();
 
             if (_log.IsDebugEnabled) { _log.Debug("Reset antenna result = " + ret); }
@@ -722,11 +849,23 @@
 
         /// <summary>
         /// Passes the port number and baud rate straight to the control's initialize call and
-        /// returns its result without checking it.
+        /// returns its result without checking it. The antenna state is Initializing until the
+        /// connection is notified, whatever the result; only an exception sets it back.
         /// </summary>
         public int InitializeAntenna(int portNumber, int baudRate)
         {
-            return OrderManCtrl.initialize(portNumber, baudRate);
+            // Set before the call, because the notification may arrive while it is running.
+            SetAntennaState(RalvaRioAntennaState.Initializing);
+
+            try
+            {
+                return OrderManCtrl.initialize(portNumber, baudRate);
+            }
+            catch
+            {
+                SetAntennaState(RalvaRioAntennaState.Disconnected);
+                throw;
+            }
         }
 
 
